A boss turns furious at a health share that is fixed in the shared boss code. After a hit it picks the fury run only below 40% health, although one boss logic already tests for 50%. Fury also never changes the pace of the attack, hurt, taunt or fury run animations. Let a boss set its own fury threshold and how fast it acts while furious, and let the moment it can hurt the player again keep step with that pace. The setting must hold across all logics of that boss and must not leak into the next one. Bosses that set nothing behave as today.

The fury rule sits inside PlayHurt as a literal. Once the hurt delay is over, the callback asks BossBloodState(0.4f) and goes to PlayFuryRun when the answer is false. Nothing lets a particular boss say that its fury starts earlier or later, so the number suits only those bosses that happen to agree with it.

That disagreement already exists in the program. BL_HeiYeShiZheAttack compares against 0.4, while BL_MoreFaceAttack compares against 0.5. A boss of the second sort at 45% health can therefore be past its own mark while the hurt recovery still treats it as calm. Whether that looks wrong on screen probably depends on what its activation does there, but the base gives it no means to line the two up.

The second half of the need is pace. PlayAttack, PlayHurt, PlayTaunt and PlayFuryRun hand their clips straight to PlayQueued and ignore the state that comes back, so the clips run at whatever speed they already have. The delay before mStabState becomes Attack is a literal 0.5 seconds in both the attack and the hurt path. Speeding up only the clips would pull the visible swing away from the moment when it counts, so the clip and the delay have to move together.

The obvious shape is a pair of virtual properties for each logic to override. I reject it because of who calls what: BL_BeAttack calls PlayHurt, while the attack classes call PlayAttack. An override in an attack class would never reach the hurt logic, which is a different instance of a different class. The threshold would then be right in one half of the boss and wrong in the other.

So I keep the two values static, in the manner of the shared animation state, and offer one public SetFury(ratio, speed). Any logic of the boss can call it, or the owner can, much as MonsterBoss already calls SetLogicId on a logic. Health is read from GameData as a single boss current and maximum, which suggests that one boss at a time is the working assumption, so shared settings add no new restriction of their own.

Static values bring a duty to clean up. OnRecycleObject already clears mAnimation and puts mCurrentState back to Stand for the next boss, and the fury ratio and speed return to their defaults in the same place. Without that, a boss that asks for double speed would pass it on to a later boss that asks for nothing. The order matters in the same way as it does for mAnimation: a recycle that runs after the next boss has set itself up would wipe its settings. I expect the setup to come later, but that is worth checking when the first boss uses this.

The defaults are 0.4 and 1. With those, IsFurious gives exactly the answer that the negated BossBloodState(0.4f) gives now, and dividing the 0.5 second delay by 1 leaves it alone. For the clips I multiply the speed of the returned state instead of assigning it, so a clip that some other code has given its own speed keeps it. A boss that never calls SetFury should not be able to tell the difference.

Take a boss at 45 of 100 health that is hit. Today the hurt clip plays at its own speed, the callback runs after 0.5 seconds, 0.45 is at least 0.4, and the boss goes to PlayStand. If it has called SetFury(0.5f, 2f), 0.45 is below 0.5, so the hurt clip plays at twice its speed, the callback runs after 0.25 seconds, and the boss goes into the fury run, also at twice the speed. At exactly 50 of 100 the same boss is still calm, because BossBloodState is true when the share is at least the ratio.

An attack works the same way. The speed is read once in PlayAttack and used for atk, for the queued atkback and for the delay. Reading it separately for each could split a single swing across the threshold, with a fast strike and a slow recovery. The guard in the callback, which arms the stab only while the shared state is still Attack, stays as it is.

In PlayHurt I take the speed when the hurt clip starts but ask about fury again inside the callback, since the present code also judges health at that later moment. If a second blow takes the boss under its ratio during the wait, the follow-up is the fury run even though the hurt clip played at normal pace. That seems the right reading: the reaction belongs to the moment of the hit, and the next stance belongs to the health that is left.

The inputs need limits because the speed becomes a divisor. A speed of zero would give an endless delay and an atk clip that never finishes, so atkback would never follow it; a negative one would make the delay meaningless. SetFury therefore raises anything lower to 0.1. The ratio is clamped to the range from 0 to 1. At 0 a boss whose health is not negative never turns furious, and at 1 it is furious as soon as it loses any health, which are both sensible choices to allow.

Speed belongs to the single playback. PlayQueued gives back a state made for that call, so changing its speed does not mark the clip itself, and a later calm playback has its usual pace. PlayQueued can also return null when the clip is missing, and the present code survives that because it never looks at the result. The helper that sets the speed has to check for null, or a boss lacking a sneer or atkback clip would start to throw. For the calls that pass no play mode today I pass StopSameLayer, which is the default that Unity uses for them.

I leave the ordinary stand and run clips out of it, and the dead pose too. The first two are not fury animations, and a run clip at a different pace would probably slide against the movement that each logic computes for itself. The logics that carry their own 0.4 or 0.5 comparisons also stay untouched; they can move to IsFurious, which is protected for that reason, whenever their boss starts to set its own ratio.

A test should pin the defaults first: at 40 of 100 the hurt path ends in stand, at 39 in the fury run, both after 0.5 seconds. Then, with SetFury(0.5f, 2f) called on one logic, a different logic instance should see 49 of 100 as furious and 50 as calm, and an attack at 49 should arm the stab after 0.25 seconds. A speed of 0 should yield 0.1, which means a 5 second delay. Finally, after OnRecycleObject the ratio should be back at 0.4 and the speed at 1.

@@ -63,6 +63,36 @@
     public bool IsCreate;
     public bool HaveCreateIdleEffect;
 
+    // Fury settings used until SetFury is called, and again after the boss is recycled.
+    protected const float DEFAULT_FURY_RATIO = 0.4f;
+    protected const float DEFAULT_FURY_SPEED = 1f;
+    /// <summary>
+    /// Floor for the fury speed. The stab delay is divided by the speed, so it must stay above 0.
+    /// </summary>
+    protected const float MIN_FURY_SPEED = 0.1f;
+    /// <summary>
+    /// Seconds from the start of an attack or hurt clip until mStabState is set to Attack, at
+    /// normal speed.
+    /// </summary>
+    protected const float STAB_DELAY = 0.5f;
+    /// <summary>
+    /// Static like mCurrentState, because the attack and hurt logics of one boss are separate
+    /// instances and must agree on its fury.
+    /// </summary>
+    protected static float mFuryRatio = DEFAULT_FURY_RATIO;
+    protected static float mFurySpeed = DEFAULT_FURY_SPEED;
+
+    /// <summary>
+    /// Sets the share of max health below which the current boss is furious, and the speed factor
+    /// for its attack, hurt, taunt and fury run clips while it is. Applies to all logics of the
+    /// boss until OnRecycleObject.
+    /// </summary>
+    public void SetFury(float ratio, float speed)
+    {
+        mFuryRatio = Mathf.Clamp01(ratio);
+        mFurySpeed = Mathf.Max(MIN_FURY_SPEED, speed);
+    }
+
     public void SetLogicId(int id)
     {
         mLogicId = id;
@@ -141,8 +171,9 @@
             return;
         }
         mCurrentState = EMonsterState.Run;
-        mAnimation.PlayQueued(AnimationCfg.StartRun, QueueMode.PlayNow);
-        mAnimation.PlayQueued(AnimationCfg.FuryStand, QueueMode.CompleteOthers);
+        float speed = GetClipSpeed();
+        PlayClip(AnimationCfg.StartRun, QueueMode.PlayNow, PlayMode.StopSameLayer, speed);
+        PlayClip(AnimationCfg.FuryStand, QueueMode.CompleteOthers, PlayMode.StopSameLayer, speed);
     }
 
     protected void PlayAttack()
@@ -152,13 +183,15 @@
             return;
         }
         mCurrentState = EMonsterState.Attack;
-        // StopAll cuts any current clip. atkback is queued to follow atk.
-        mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow, PlayMode.StopAll);  
-        mAnimation.PlayQueued(AnimationCfg.AtkBack, QueueMode.CompleteOthers);
-
-        // After 0.5 seconds, mStabState becomes Attack only if no other Play call has changed the
-        // shared state meanwhile.
-        DelayTask.Wait(0.5f, delegate()
+        // StopAll cuts any current clip. atkback is queued to follow atk. The speed is read once,
+        // so both clips and the stab delay keep the same pace.
+        float speed = GetClipSpeed();
+        PlayClip(AnimationCfg.Attack, QueueMode.PlayNow, PlayMode.StopAll, speed);
+        PlayClip(AnimationCfg.AtkBack, QueueMode.CompleteOthers, PlayMode.StopSameLayer, speed);
+
+        // After STAB_DELAY, scaled by the speed, mStabState becomes Attack only if no other Play
+        // call has changed the shared state meanwhile.
+        DelayTask.Wait(STAB_DELAY / speed, delegate()
                                  {
                                      if (mCurrentState == EMonsterState.Attack)
                                      {
@@ -214,17 +247,18 @@
             return;
         }
         mCurrentState = EMonsterState.BeAttack;
-        // OnInjury sets mStabState to None. This path restores it to Attack 0.5 seconds later, if
-        // the shared state is still BeAttack.
-        mAnimation.PlayQueued(AnimationCfg.Hurt, QueueMode.PlayNow, PlayMode.StopAll);
-
-        DelayTask.Wait(0.5f, delegate
+        // OnInjury sets mStabState to None. This path restores it to Attack after STAB_DELAY,
+        // scaled by the speed, if the shared state is still BeAttack.
+        float speed = GetClipSpeed();
+        PlayClip(AnimationCfg.Hurt, QueueMode.PlayNow, PlayMode.StopAll, speed);
+
+        DelayTask.Wait(STAB_DELAY / speed, delegate
         {
             if (mCurrentState == EMonsterState.BeAttack)
             {
-                // Same choice as on activation: the fury run with its idle effect below 40%
-                // health, otherwise stand.
-                if (!BossBloodState(0.4f))
+                // Health is checked again here: the fury run with its idle effect while furious,
+                // otherwise stand.
+                if (IsFurious())
                 {
                     PlayFuryRun();
 
@@ -251,7 +285,7 @@
             return;
         }
         mCurrentState = EMonsterState.Taunt;
-        mAnimation.PlayQueued(AnimationCfg.Taunt, QueueMode.PlayNow, PlayMode.StopAll);  
+        PlayClip(AnimationCfg.Taunt, QueueMode.PlayNow, PlayMode.StopAll, GetClipSpeed());
     }   
     
     protected void PlayHitDown()
@@ -329,6 +363,9 @@
         // Animation lookup.
         mStabState = EStabState.Attack;
         mAnimation = null;
+        // The next boss must not inherit this one's fury settings.
+        mFuryRatio = DEFAULT_FURY_RATIO;
+        mFurySpeed = DEFAULT_FURY_SPEED;
         mCurrentState = EMonsterState.Stand;
     }
     protected void UpdatePosition(float deltaTime)
@@ -368,6 +405,35 @@
             return 2.5f;
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// True while the boss is below its fury ratio. At exactly that ratio it is not furious yet.
+    /// </summary>
+    protected bool IsFurious()
+    {
+        return !BossBloodState(mFuryRatio);
+    }
+
+    /// <summary>
+    /// Speed factor for clips started now: the fury speed while furious, otherwise 1.
+    /// </summary>
+    private float GetClipSpeed()
+    {
+        return IsFurious() ? mFurySpeed : 1f;
+    }
+
+    /// <summary>
+    /// Plays a clip with its speed multiplied by speed. PlayQueued returns a separate state for
+    /// each call, so later playbacks are not affected. It returns null if the clip is missing.
+    /// </summary>
+    private void PlayClip(string clip, QueueMode queueMode, PlayMode playMode, float speed)
+    {
+        AnimationState state = mAnimation.PlayQueued(clip, queueMode, playMode);
+        if (null != state)
+        {
+            state.speed *= speed;
+        }
     }
 
     /// <summary>
